On the start screen, pressing Escape while something is open on top, such as settings, the package view or the customer service panel, closes it and also throws the player back to the login view. Escape should dismiss what is open, including the ranking view and the resume prompt, and leave the player on a working start screen. Only a press with nothing open should go to login.

The Escape branch in `Update` runs through a series of checks, closes whatever it finds, and then reaches `BackToLoginView ()` at the bottom. The comment above it says as much: one press both dismisses overlays and leaves the screen, and only an open select view stops that. A player who just wants to back out of settings loses the whole start screen. What is missing is any memory, by the time the last line runs, of whether the press already did something.

I want one answer taken at the top of the branch, before any close handler runs, because those handlers null the fields that hold the open views. A small query, `HasOpenOverlay`, gives that answer, and the bottom calls `BackToLoginView ()` only when it is false. The alternative is an early return after each close, as the select view does, but that repeats the same line in every branch and alters what happens when two overlays are up together. Asking once keeps the existing checks and their order.

Three overlays need more than the gate. `_customerService` is the serialized panel itself, so `_customerService != null` holds whenever it is assigned, shown or not. Used as an overlay test it would be true on every press and the player could never reach login by Escape, so the test also has to ask `activeSelf`. A side effect is that the panel's close handler no longer runs for a hidden panel. The resume prompt is simply destroyed today, which is tolerable only because the screen goes away right after. If the screen stays, input has to come back, so I unsubscribe, close it through `viewManager`, null the field and call `AddListeners ()`. The ranking view gets its own check, which goes through `OnRankingViewClose ()`.

Take a press with only settings open. Under the present lines `OnSettingViewClose ()` runs and then `BackToLoginView ()` runs too. Under the new ones `overlayOpen` is true, settings closes, and the start screen remains; a second press finds nothing open, `overlayOpen` is false, and login appears. With only the resume prompt open, the present lines destroy it and go to login, while the new ones close it and leave the buttons live. With nothing open, one press still goes to login.

The store can be opened from the header as well as from this screen, so the query looks for any `StoreView` in the scene and does not rely on `_storeView`. Tests should pin down one press per overlay staying on the screen, a click on the battle button working after the resume prompt is dismissed, and a press with nothing open reaching login. It still has to be checked that the customer service panel starts out inactive in the prefab, since an active one would absorb the first press.

@@ -128,14 +128,14 @@
 	}
 
 	void Update () {
-		// Escape closes each overlay checked below, in this order, and then falls through to
-		// BackToLoginView, so one press both dismisses overlays and leaves the screen; only an
-		// open select view stops that, through the return below.
+		// Escape closes the overlays checked below, in this order. A press that finds an overlay
+		// open stays on this screen; only a press with nothing open goes back to the login view.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// _customerService is the serialized panel itself, so this passes whenever it is
-			// assigned, shown or not; the close call then hides it and unsubscribes its close
-			// handler.
-			if (_customerService != null)
+			// Asked before anything closes, because the close handlers null the view fields.
+			var overlayOpen = HasOpenOverlay ();
+			// _customerService is the serialized panel itself, so whether it is shown has to be
+			// tested as well as whether it is assigned.
+			if (_customerService != null && _customerService.activeSelf)
 			{
 				OnBtnCustomerServiceClose (null, null);
 			}
@@ -153,10 +153,16 @@
 				OnFirstBonusViewClose (false);
 			if (_settingView != null)
 				OnSettingViewClose ();
-			// The resume prompt is destroyed directly instead of through its select callback, so
-			// neither a resumed battle nor the select view follows.
-			if (_resumeLevelView != null)
-				Destroy (_resumeLevelView.gameObject);
+			if (_rankingView != null)
+				OnRankingViewClose ();
+			// The resume prompt is closed directly instead of through its select callback, so
+			// neither a resumed battle nor the select view follows; input is restored here.
+			if (_resumeLevelView != null) {
+				_resumeLevelView.onSelect -= OnResumeLevelConfirmationSelect;
+				viewManager.CloseView (_resumeLevelView.gameObject);
+				_resumeLevelView = null;
+				AddListeners ();
+			}
 			if (_packageView != null)
 				OnPackageViewClose ();
 			// With stick selection open, Escape only closes it with stick type 0 and stays on this
@@ -175,10 +181,31 @@
 				OnBonus2ViewClose (false);
 			}		
 			
-			BackToLoginView ();
+			if (!overlayOpen)
+				BackToLoginView ();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// True while anything Escape can dismiss is up. The store is looked up in the scene because
+	/// the header can open one that _storeView does not hold.
+	/// </summary>
+	private bool HasOpenOverlay () {
+		return (_customerService != null && _customerService.activeSelf)
+			|| FindObjectOfType<StoreView> () != null
+			|| _lackMoneyView != null
+			|| _bpCoin300View != null
+			|| _firstBonusView != null
+			|| _settingView != null
+			|| _rankingView != null
+			|| _resumeLevelView != null
+			|| _packageView != null
+			|| _selectView != null
+			|| _newPlayerBonusView != null
+			|| _bonus1View != null
+			|| _bonus2View != null;
+	}
 
 	/// <summary>
 	/// Clearing each delegate to null before adding keeps repeated calls from stacking: every close
